The lookup that finds a plugin's info from its type is harder to follow than what it does. One method reads the name off five kinds of export attribute in near-identical blocks, falls back to the exported "Name" metadata, and then searches the element format. The rule for which name wins is spread across all of it, so supporting another attribute kind means copying a block and guessing its position. Please simplify the lookup so the precedence can be read in one spot and each step stands alone. Every type must resolve to the same plugin as today.

GetPluginInfoType does three jobs in one body. It derives a name from the export attributes on the type, falls back to an ExportMetadata entry called "Name" when that yields null, and asks the element format for the first enabled plugin with the resulting name. Each job is small, but they share one mutable local, _pluginname, so a reader has to follow that variable through the whole method to know what is finally passed to GetFirstEnabledPlugin.

The bulk of the length is the loop body. It holds five if statements that differ only in the type tested and the name of the pattern variable; each assigns that variable's Name to _pluginname. A comment has to warn that the checks are not exclusive and that the last matching one wins. That is the real precedence rule, and it is expressed backwards: the strongest kind, ExportExtraAttributeEditorControlWpfAttribute, sits at the bottom, and the weakest, IPluginMetadata, at the top.

A switch expression fits this well, because every branch produces the same thing, a name. Since a switch takes the first arm that fits while the if chain keeps the last one, the arms have to go in reverse order: the extra attribute Wpf kind, the extra attribute kind, the classification Wpf kind, the classification kind, and IPluginMetadata last. With that order the arm that is chosen is always the check that would have had the final word in the chain. Keeping the old top-to-bottom order would quietly change which Name is read for an attribute matching two kinds.

The reversed order also suits the compiler. It rejects an arm that an earlier arm already covers completely. The specific attributes probably also satisfy IPluginMetadata, or the Wpf kinds may derive from their plain counterparts, and in either case the narrower type stands ahead of the wider one. How these attribute classes relate still has to be checked by building, but the order that preserves behaviour is the one most likely to be accepted.

The switch also needs an answer for an export attribute matching none of the five kinds. Today such an attribute touches nothing, so a name found earlier survives. The discard arm therefore returns _pluginname itself. Returning null there would look tidy but would be wrong: a plain ExportAttribute coming after a named one would erase the name.

Take a type whose attributes arrive as an ExportClassificationAttribute named "Red" followed by a plain ExportAttribute that matches none of the kinds. At present the first pass sets _pluginname to "Red", the second pass matches nothing, and "Red" goes to the lookup. With the switch, the first pass gives "Red" through the classification arm, the second falls to the discard arm and gives "Red" again, so the same name is used.

There is a subtler case. If the second attribute does match a kind but its Name is null, the present code overwrites "Red" with null and then goes to the metadata fallback. That is a little surprising, yet it is what happens, and this work is not meant to alter results. Assigning the switch result directly keeps it, whereas writing something like meta.Name ?? _pluginname would not. I word the summary of the attribute step in terms of the last one that matches a known kind, since that is more exact than speaking of the last one that yields a name.

Next I separate the steps. The attribute loop becomes GetExportAttributeName, which returns its name or null, and the fallback becomes GetExportMetadataName, which does the same. GetPluginInfoType then states the order in a single expression, the first result ?? the second. The ?? operator tests for null exactly as the current if does, so an empty string from an attribute still counts as a name and does not trigger the fallback, and the metadata is still read only when it is needed.

The fallback itself carries a cast of the whole array from Attribute.GetCustomAttributes, a Where followed by FirstOrDefault, and a null check. The generic GetCustomAttributes extension from System.Reflection returns the same attributes already typed, and by default it also looks at inherited ones, as the current call does. FirstOrDefault can take the predicate directly. For a type with no named export attribute and an ExportMetadata entry "Name" with the value "Grid", both forms give "Grid"; with no such entry both give null. I put the null-conditional only on the attribute and not on Value, so an entry whose Value is null still throws as it does now.

The end of the method assigns pluginon, returns it if it is not null, and otherwise returns null. That is the same as returning the call's result, so the branch goes and the comment saying the result may be null still holds. The two public entry points have a similar detour: each stores the type in a local only to pass it on in the next statement. Passing typeof(T) or @class.GetType() directly says the same, and a null @class still throws a NullReferenceException, as the comment there notes.

I considered a table mapping attribute types to name readers, or reading Name by reflection. A table needs casts and an ordering rule of its own, and reflection gives up compile-time checking of Name. Relying on IPluginMetadata alone would be shortest, but it assumes that every specific attribute implements it and reports the same Name there, and nothing in this method establishes that. Five explicit arms are plain and make no such assumption.

Signatures of both GetPluginInfo overloads stay as they are, so callers need no change. A test should pin the precedence: an attribute matching several kinds, a plain export after a named one, a matching export with a null Name falling back to metadata, a type with only the metadata entry, and a type with no name at all, where null is still handed to GetFirstEnabledPlugin. Those cases cover every place where the new shape could drift from the old one.

@@ -38,8 +38,7 @@
         /// <returns>PluginInfo or null if not found</returns>
         public static ElementFormatPluginInfo GetPluginInfo<T>(ElementFormat elementFormat)
         {
-            var plugintype = typeof(T);
-            return GetPluginInfoType(plugintype, elementFormat);
+            return GetPluginInfoType(typeof(T), elementFormat);
         }
 
 
@@ -54,64 +53,54 @@
         public static ElementFormatPluginInfo GetPluginInfo(object @class, ElementFormat elementFormat)
         {
             // Throws NullReferenceException when @class is null.
-            var plugintype = @class.GetType();
-            return GetPluginInfoType(plugintype, elementFormat);
+            return GetPluginInfoType(@class.GetType(), elementFormat);
         }
 
         /// <summary>
-        /// Name resolution order: every export attribute is checked and the last one that yields a
-        /// name wins. Only if none does is ExportMetadata "Name" used.
+        /// Name from the export attributes: every one is checked and the last one that matches a
+        /// known kind wins. Null if none matches.
         /// </summary>
-        private static ElementFormatPluginInfo GetPluginInfoType(Type type, ElementFormat elementFormat)
+        private static string GetExportAttributeName(Type type)
         {
             string _pluginname = null;
             // Get Plugin Export Attribute for this class
             foreach (var attribute in type.GetCustomAttributes(true).OfType<ExportAttribute>().ToArray())
             {
-                // These checks are not exclusive. An attribute that matches more than one type
-                // takes the name from the last matching check.
-                if (attribute is IPluginMetadata meta_default)
+                // An attribute can match more than one kind. The first arm that fits decides, so
+                // the order of the arms is the precedence.
+                _pluginname = attribute switch
                 {
-                    _pluginname = meta_default.Name;
-                }
+                    ExportExtraAttributeEditorControlWpfAttribute meta => meta.Name,
+                    ExportExtraAttributeEditorControl meta => meta.Name,
+                    ExportClassificationWpfAttribute meta => meta.Name,
+                    ExportClassificationAttribute meta => meta.Name,
+                    IPluginMetadata meta => meta.Name,
+                    // any other export keeps the name found so far
+                    _ => _pluginname
+                };
+            }
+            return _pluginname;
+        }
 
-                if (attribute is ExportClassificationAttribute meta_classification)
-                {
-                    _pluginname = meta_classification.Name;
-                }
+        /// <summary>
+        /// Value of the ExportMetadata "Name" entry, or null if the type has no such entry.
+        /// </summary>
+        private static string GetExportMetadataName(Type type)
+        {
+            return type.GetCustomAttributes<ExportMetadataAttribute>()
+                .FirstOrDefault(a => a.Name == "Name")?.Value.ToString();
+        }
 
-                if (attribute is ExportClassificationWpfAttribute meta_classification_wpf)
-                {
-                    _pluginname = meta_classification_wpf.Name;
-                }
-
-                if (attribute is ExportExtraAttributeEditorControl meta_extra_attribute)
-                {
-                    _pluginname = meta_extra_attribute.Name;
-                }
-
-                if (attribute is ExportExtraAttributeEditorControlWpfAttribute meta_extra_attribute_wpf)
-                {
-                    _pluginname = meta_extra_attribute_wpf.Name;
-                }
-            }
-            // if we didnt find a plugin interface search for the simple Name match
-            if (_pluginname == null)
-            {
-                var found_meta_name = ((ExportMetadataAttribute[])Attribute.GetCustomAttributes(type, typeof(ExportMetadataAttribute))).Where(a => a.Name == "Name").FirstOrDefault();
-                if (found_meta_name != null)
-                {
-                    _pluginname = found_meta_name.Value.ToString();
-                }
-            }
+        /// <summary>
+        /// Name resolution order: the export attributes first. Only if they give no name is
+        /// ExportMetadata "Name" used.
+        /// </summary>
+        private static ElementFormatPluginInfo GetPluginInfoType(Type type, ElementFormat elementFormat)
+        {
+            var _pluginname = GetExportAttributeName(type) ?? GetExportMetadataName(type);
 
             // Returns the first enabled plugin of the format with that name, or null.
-            var pluginon = elementFormat.Plugins.GetFirstEnabledPlugin(_pluginname);
-            if (pluginon != null)
-            {
-                return pluginon;
-            }
-            return null;
+            return elementFormat.Plugins.GetFirstEnabledPlugin(_pluginname);
         }
 
         #endregion
